Item pictures that come from a photo or thumbnail file are only 64 pixels wide, with whatever height the file's proportions give, while laying tiles are always square. File pictures should also be 64×64, showing the middle of the image undistorted, so that all pictures fill the same space.

`Px` is described as the picture's side, and rendered tiles use it for both width and height. File pictures only half follow that: `FromFile` sets `DecodePixelWidth` and lets the height follow the aspect ratio. A landscape photo of 1600×900 therefore comes out at 64×36, and a portrait one of 900×1600 at about 64×114. The callers in the laying session and the laid-area watch can get either a photo or tiles for an item, so the shape of what they receive depends on which source happened to answer.

Setting both decode dimensions to `Px` would be the shortest way to a square, but it squashes the photo, and a paving stone's proportions are the very thing one wants to recognise. Cropping what is decoded today is no better for landscape files: the 64×36 result only holds a 36-pixel square. So the shorter side has to be the one decoded to `Px`, and the surplus of the longer side cut off evenly at both ends.

Choosing that side means knowing the proportions before the real decode. I open the file as a stream and create a `BitmapFrame` with delayed creation and no caching, read its pixel width and height, and close the stream before the `BitmapImage` is set up. The 1600×900 photo then gets `DecodePixelHeight` of 64, comes out about 114 wide, and the middle 64×64 is kept. The 900×1600 photo still decodes to 64 wide, and loses about 25 pixels at top and bottom. A square file decodes as it does now and the cut covers all of it. The price is a second, short opening of the file.

The size read sits inside the existing `try`, so an unreadable file is still noted and gives null. The cut picture is frozen like the bitmap beneath it, so it stays fit for sharing between threads. The comment on `Px` speaks of a decode width and has to speak of the shorter side instead. A test should pin a landscape, a portrait and a square file, each giving `PixelWidth` and `PixelHeight` of 64, with a mark at the centre of the source still at the centre of the result, and a missing path still giving null.

@@ -20,7 +20,8 @@
     internal static class LayingPictures
     {
         /// <summary>
-        /// Serves both as the decode width for files and as the width and height of rendered tiles.
+        /// Serves both as the decoded length of a file's shorter side, the rest being cut off, and
+        /// as the width and height of rendered tiles.
         /// </summary>
         private const int Px = 64; // the picture's side, in pixels
 
@@ -65,19 +66,32 @@
             {
                 // A missing path or file gives null, letting Of fall through to its next source.
                 if (string.IsNullOrEmpty(file) || !File.Exists(file)) return null;
+                // Only the size is read here, to learn which side is the shorter one.
+                bool wide;
+                using (var head = File.OpenRead(file))
+                {
+                    var frame = BitmapFrame.Create(head, BitmapCreateOptions.DelayCreation,
+                        BitmapCacheOption.None);
+                    wide = frame.PixelWidth > frame.PixelHeight;
+                }
                 var bmp = new BitmapImage();
                 bmp.BeginInit();
                 bmp.UriSource = new Uri(file, UriKind.Absolute);
                 // OnLoad reads the whole file during EndInit, so the file is not held open.
-                // DecodePixelWidth decodes it straight to 64 wide, with the height following the
+                // The shorter side is decoded straight to 64, with the longer one following the
                 // aspect ratio.
                 bmp.CacheOption = BitmapCacheOption.OnLoad;
-                bmp.DecodePixelWidth = Px;
+                if (wide) bmp.DecodePixelHeight = Px; else bmp.DecodePixelWidth = Px;
                 bmp.EndInit();
                 // Freezing makes the bitmap read-only and usable from any thread, fit for sharing
                 // from the cache.
                 bmp.Freeze();
-                return bmp;
+                // The middle square is kept, so a photo has the same shape as the tiles.
+                int side = Math.Min(bmp.PixelWidth, bmp.PixelHeight);
+                var cut = new CroppedBitmap(bmp, new System.Windows.Int32Rect(
+                    (bmp.PixelWidth - side) / 2, (bmp.PixelHeight - side) / 2, side, side));
+                cut.Freeze();
+                return cut;
             }
             catch (Exception e) { Fault.Note("LayingPictures — a photo", e); return null; }
         }
